During a slide transition the outgoing screen is drawn at full brightness from the first frame to the last, whether it is pushed away or left in place underneath. With two similar-looking screens, especially in the covering style, it is hard to tell which one is arriving. Please let callers ask for the old screen to darken gradually as the new one comes in, choosing a strength from none to fully black, with out-of-range strengths limited to that range. It should work for both slide styles and all four directions. Transitions that don't ask for it must look exactly as they do today.

Draw paints the old screen in one of two ways. If SlideType is Cover, the old texture goes to Vector2.Zero and stays there. Otherwise a switch on SlideDirection offsets it by one output width or height from the new screen. All five of those calls pass Color.White, so the outgoing screen has the same brightness whatever Position is. The only cue that a change is happening is the moving edge between the two textures, and in the covering case the old screen does not even move.

What I want is a strength that the caller sets once and that Draw turns into a tint on every frame. The natural driver is Position itself. The header comment says the animation manager drives Position, and Draw already derives everything that moves from that value. If the darkening is a function of Position, it picks up whatever easing the movement has and cannot drift out of step with it.

The other route this class suggests is a second animatable value, exposed by name next to Position, with its own animation. I don't like that here. It would need a second animation to be started and kept at the same length, and it would raise the question of which of the two completions should count for Finished. Computing the shade from the position needs no extra running state, only the configured strength.

To get from Position to a progress figure I take the distance still to go on the axis of travel and divide it by the output size on that axis. Left and Right use X with OutputWidth; Up and Down use Y with OutputHeight. Taking the absolute value lets each pair share one expression, because Right and Down approach from the negative side. The offset arithmetic already in the switch confirms the scale: for Left, the old screen sits at zero exactly when Position.X equals OutputWidth, so that is the start of the slide, and it is one full width off to the left when Position.X is zero.

The way the tint is built matters. The tempting version is to multiply Color.White by a brightness factor, but in this framework that scales alpha along with the colour channels. The batch is begun with BlendState.AlphaBlend right after the buffer is cleared to Color.Orange, so a lowered alpha would let orange bleed through the old screen instead of darkening it. Interpolating from Color.White to Color.Black keeps alpha at full, since both colours are opaque, and only takes the colour channels down. If a screen texture has transparent areas of its own, orange shows through them undimmed, just as it shows through them at present.

Take a Cover slide to the left with an output width of 800. At present the old texture is drawn with plain white at Position.X values of 800, 400 and 0 alike. With a strength of 0.6, an X of 800 gives progress 0 and still plain white, so the first frame has no jump in brightness. At 400 the progress is 0.5, the interpolation amount is 0.3, and each colour channel of the tint falls from 255 to about 178. At 0 the amount is the full 0.6 and the channels are about 102, though by then the new screen lies over the whole of the old one.

A Push slide to the right on the same output shows the sign handling. At Position.X of -600 the old screen is drawn at x = 200, and that stays so. The remaining distance is 600 of 800, so progress is 0.25. With a strength of 1 the tint channels come to about 191, where today they are 255. The placement expressions in the switch keep their arithmetic; only the colour argument differs.

There are two limits to enforce. The strength is clamped to the range 0 to 1 when it is set, so a caller passing 1.5 gets black at the end and one passing a negative number gets no darkening. The remaining distance is clamped as well, because Position comes from outside this calculation and an easing curve can in principle overshoot. Without that, a position beyond one screen would yield negative progress. I prefer clamping to throwing for the strength, since this is a purely visual setting and the nearest legal value is a sensible reading of what was meant.

The default has to be no darkening at all. HiveController creates a SlideTransition through the parameterless constructor, and that keeps working without any new argument. With a strength of 0 the interpolation amount is 0 at every position, which yields Color.White, the same value the five calls receive now. I set the default explicitly in the constructor beside the direction and type, so all three choices can be read in one place.

One consequence deserves a line in the property's documentation. The chosen strength is reached only when the new screen is fully in place, and at that moment the old one is either covered or pushed out of the buffer. Viewers therefore see the shade approaching that figure on the part of the old screen that remains in sight. Someone wanting a strong effect midway will pick a value near 1. I considered reaching full strength earlier, but that would need a second setting, and a straight relation to the movement is easier to predict.

The new screen stays at full brightness throughout. Brightening it on arrival would be a different effect, and dimming both would weaken the contrast that makes the incoming screen stand out. The header comment describes what Draw does with the old screen, so it should mention the darkening too.

A test should pin down the tint handed to the old texture at the start, middle and end of a slide, for one horizontal and one vertical direction and for both slide types. It should also confirm that an untouched instance always gets plain white, that alpha stays at 255 for every strength, and that 1.5 and -0.5 read back as 1 and 0. Draw needs a graphics device, so checking the colours probably means rendering small solid textures and reading pixels back; the clamping can be checked on the property alone.

@@ -4,7 +4,8 @@
  * passes this object to the animation manager, which drives Position through
  * GetAnimatableProperty; Finished is raised when the animation completes. Draw composes the old
  * and new screen textures into the screen buffer at the current Position each frame. It either
- * pushes the old screen away or leaves it under the new one.
+ * pushes the old screen away or leaves it under the new one. When OldScreenShade is above zero,
+ * the old screen also darkens in step with the slide.
  */
 using System;
 using AlreVan.GameCommon.Animations;
@@ -18,6 +19,22 @@
         public event EventHandler<System.EventArgs> Finished;
         public SlideDirection SlideDirection { get; set; }
         public SlideType SlideType { get; set; }
+
+        /// <summary>
+        /// How dark the old screen has become once the new one is fully in place, from 0 (keeps its
+        /// full brightness) to 1 (black). Values outside that range are clamped.
+        /// </summary>
+        /// <remarks>
+        /// The darkening follows Position, so it eases together with the movement. The old screen is
+        /// out of sight when the full value is reached; what is seen is the approach to it.
+        /// </remarks>
+        public float OldScreenShade
+        {
+            get { return oldScreenShade; }
+            set { oldScreenShade = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        private float oldScreenShade;
         private AnimatableProperty<Vector2> position;
 
         public SlideTransition()
@@ -25,6 +42,8 @@
             // By default the new screen pushes the old one out to the left.
             this.SlideDirection = SlideDirection.Left;
             this.SlideType = SlideType.Push;
+            // No shading unless asked for: the old screen keeps its full brightness.
+            this.OldScreenShade = 0f;
             position = new AnimatableProperty<Vector2>(Vector2.Zero);
         }
 
@@ -75,10 +94,13 @@
             GameBase.GraphicsDevice.Clear(Color.Orange);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);   
 
+            // Only the old screen is shaded; the new one always arrives at full brightness.
+            Color oldTint = GetOldScreenTint();
+
             // Cover keeps the old screen fixed under the incoming one.
             if (this.SlideType == SlideType.Cover)
             {
-                spriteBatch.Draw(oldTexture, Vector2.Zero, Color.White);
+                spriteBatch.Draw(oldTexture, Vector2.Zero, oldTint);
             }
             else
             {
@@ -88,16 +110,16 @@
                 switch (this.SlideDirection)
                 {
                     case SlideDirection.Left:
-                        spriteBatch.Draw(oldTexture, -new Vector2(GameBase.OutputWidth - this.Position.X, 0), Color.White);
+                        spriteBatch.Draw(oldTexture, -new Vector2(GameBase.OutputWidth - this.Position.X, 0), oldTint);
                         break;
                     case SlideDirection.Right:
-                        spriteBatch.Draw(oldTexture, new Vector2(this.Position.X + GameBase.OutputWidth, 0), Color.White);
+                        spriteBatch.Draw(oldTexture, new Vector2(this.Position.X + GameBase.OutputWidth, 0), oldTint);
                         break;
                     case SlideDirection.Up:
-                        spriteBatch.Draw(oldTexture, -new Vector2(0, GameBase.OutputHeight - this.Position.Y), Color.White);
+                        spriteBatch.Draw(oldTexture, -new Vector2(0, GameBase.OutputHeight - this.Position.Y), oldTint);
                         break;
                     case SlideDirection.Down:
-                        spriteBatch.Draw(oldTexture, new Vector2(0, this.Position.Y + GameBase.OutputHeight), Color.White);
+                        spriteBatch.Draw(oldTexture, new Vector2(0, this.Position.Y + GameBase.OutputHeight), oldTint);
                         break;
                 }
             }
@@ -107,6 +129,37 @@
 
             spriteBatch.End();
         }
+
+        // The colour the old screen is drawn with at the current Position.
+        private Color GetOldScreenTint()
+        {
+            // Going from white to black keeps alpha at full. Scaling white by a factor would lower
+            // alpha as well and let the orange background through.
+            return Color.Lerp(Color.White, Color.Black, this.OldScreenShade * GetSlideProgress());
+        }
+
+        // How far the new screen has come in: 0 when it is one full screen away, 1 at the origin.
+        private float GetSlideProgress()
+        {
+            float remaining = 0f;
+
+            // Right and Down approach from the negative side, hence the absolute values.
+            switch (this.SlideDirection)
+            {
+                case SlideDirection.Left:
+                case SlideDirection.Right:
+                    remaining = Math.Abs(this.Position.X) / GameBase.OutputWidth;
+                    break;
+                case SlideDirection.Up:
+                case SlideDirection.Down:
+                    remaining = Math.Abs(this.Position.Y) / GameBase.OutputHeight;
+                    break;
+            }
+
+            // Position is driven from outside and an easing may overshoot, so stay within 0 to 1.
+            return 1f - MathHelper.Clamp(remaining, 0f, 1f);
+        }
+
         #region IAnimatableObject Members
 
         public IAnimatableProperty<T> GetAnimatableProperty<T>(string propName)
